The mod panel has no way back to the default settings, and no way to share a setup between installs or players. The only paths today are flipping every switch and slider by hand or editing the config file. Doing either one by one also fires the settings-changed notification, and saves the file, once per entry.

Wanted: panel actions that reset every switch and slider to its default, copy the current setup to the clipboard as a line of text, and apply such a line. Each of these should notify listeners once and save the file once.

Settings is the single place where the mod's options are bound to the BepInEx config file and turned into panel rows. Each switch goes through Add, the text size through AddSlider and the pause-menu option through Hidden. All three hook the entry's SettingChanged to a lambda that invokes Changed directly. So every individual value change produces one Changed notification. BepInEx, with SaveOnConfigSet left at its default, also writes the file once per set.

That is fine for a user clicking one row at a time. It is wasteful for anything that touches many rows at once. Nothing in the file offers such an operation today. The panel has no "back to defaults" row, and the only action row is RESET CHAT SIZE, which resets the chat window rather than any setting. There is also no textual form of the settings that a player could paste to someone else. Sharing a setup means sending a config file or describing a dozen switches.

I want three action rows in the MISCELLANEOUS category, placed after LOGIN FIX: RESET ALL SETTINGS, COPY SETTINGS and PASTE SETTINGS. They are ordinary AddAction rows, so the panel already knows how to draw them and call OnClick. Their keys come from the trimmed label, as RESET_ALL_SETTINGS and so on, and they do not collide with anything. They carry no Ban. They only write saved values, and the BoolOption and IntOption setters already accept writes while a ban is active. A banned row simply keeps reading as forced off or default until the ban lifts.

The central piece is batching. I add a small counter and a flag. The three SettingChanged hooks now call a private OnEntryChanged instead of invoking Changed. Outside a batch it invokes Changed exactly as before, so single clicks and file reloads behave the same. Inside a batch it only records that something changed. Batch runs the work and, when the outermost batch ends, invokes Changed once if anything changed. It also turns SaveOnConfigSet off for the duration and restores it afterwards with one explicit Save. The counter handles nesting. An inner call sees SaveOnConfigSet already off, so it does not save or restore it, and only the outermost level fires and saves. The restore sits in a finally block, so an exception during a batch cannot leave saving disabled. If Bind has not run, the stored ConfigFile is null and Batch just skips the saving part.

I keep RaiseChanged as it is, an unconditional invoke. Other code uses it to force a refresh without a config change, and tying it to the batch would change when those callers get their notification.

I considered suppressing Changed by temporarily unhooking the handlers. That would mean keeping the lambdas around and is fragile. Another option is to have each caller of a bulk operation pass a flag down, but the change notification comes from inside BepInEx's setter, where no flag can reach. A counter around the operation is the only place where the information is available.

ResetToDefaults walks Toggles and writes DefaultValue into every row with an Entry or a Choice. Action rows have neither and are skipped. Hidden entries such as PauseMenu are not in Toggles, so they are left alone, which matches "switches and sliders of this panel". The two Tournament ban masks are bound straight into Tournament and are not rows either, so a reset cannot wipe a host's lobby rules. BepInEx does not raise SettingChanged when the value is already equal. So resetting a panel that is already at defaults produces no Changed at all, and the file is still saved once.

For Export and Import I need a stable identifier per row. The existing Key property uses only Definition.Key. That happens to be unique today, but it drops the section, and it is already used by the panel to name row objects. I add a separate ConfigPath property, "Section.Key", which is null for action rows. It mirrors how BepInEx itself identifies an entry. The panel keeps using Key unchanged.

The text format is a prefix, "QOL1:", followed by "path=value" pairs joined by ";". Switches are written as 1 or 0 and the slider as an integer formatted with the invariant culture. That needs System.Globalization, added to the usings. With every option at its default, Export gives "QOL1:Players.Numbers=1;Players.Hammer=1;Players.CountryFlags=1;Nodes.TeamPips=1;Game.Timer=1;Game.ModeBadge=1;Game.DetailedVoteHistory=1;Chat.Timestamps=1;Chat.TimestampSeconds=0;Chat.TextSize=100;Chat.Resize=1;Network.LoginFix=1". It writes the saved values, not the values a ban currently forces. A player in a banned lobby therefore exports their real preferences. The prefix carries a version digit so the format can evolve later. Nothing in the config file itself changes format.

Import trims the text and returns -1 if it is null or lacks the prefix. Otherwise it builds a dictionary from ConfigPath to row and applies every pair inside one batch. Pairs with no "=", an unknown path, a switch value other than 1 or 0, or a non-integer slider value are skipped. The method returns how many values it applied. Slider values need no range check of their own, because AddSlider bound the entry with an AcceptableValueRange and BepInEx clamps in the setter. Rows missing from the text keep their current values, so a partial text is a valid way to set only a few options. If a path appears twice, the later pair wins and both count.

Take "QOL1:Chat.TextSize=500;Chat.Timestamps=0;Foo.Bar=1" pasted over the defaults. Chat.TextSize becomes 200 after clamping, Chat.Timestamps becomes false, and Foo.Bar is ignored. Import returns 2, Changed fires once and the file is written once. Today the same result needs two manual changes, giving two Changed calls and two saves. A text like "hello" returns -1 and changes nothing.

The two buttons use GUIUtility.systemCopyBuffer from UnityEngine, which the file already imports. They report through Plugin.Log, as RemoveOldChatSize already does for its warning. COPY logs an info line. PASTE logs a warning for a text without the prefix, and otherwise logs how many settings were applied. The panel probably refreshes its rows from Changed, so one notification after a paste or reset should redraw every checkbox and the slider at once. That still has to be checked in the panel, but since the panel already reacts to single changes it should handle one aggregated notification too.

Comments need updating. The header and the Changed summary say every entry raises Changed on its own change, which is no longer strictly true inside a batch. The comment in Add about forwarding changes also needs a mention of batching. RESET ALL SETTINGS does not touch the chat window size, which lives outside the config. The existing RESET CHAT SIZE row stays the way to reset that.

Tests should pin down several things. Export at defaults gives exactly the string above. Import of that string onto changed settings restores them and returns twelve. Out-of-range slider input is clamped. Malformed and unknown pairs are counted out. A missing prefix returns -1 without touching anything. A subscriber to Changed sees exactly one call per ResetToDefaults or Import that changes something, and none when nothing changes. SaveOnConfigSet is back on after a batch even if a value setter throws.

@@ -2,12 +2,16 @@
  * Binds the mod's settings to the BepInEx config file and records the visible ones as
  * FeatureToggle rows for the mod panel. Bind fills the static option fields and must run before
  * any of them is read. Toggles gets its rows in the order of the Add, AddSlider and AddAction
- * calls. Each entry bound through Add, AddSlider or Hidden raises Changed when its value changes.
+ * calls. Each entry bound through Add, AddSlider or Hidden raises Changed when its value changes;
+ * ResetToDefaults and Import change many entries in one batch, which raises Changed once at its
+ * end and saves the file once. Export writes the panel's switches and sliders as one line of text
+ * that Import reads back.
  * BoolOption, IntOption and AlwaysOn pair a setting with a Ban, so a custom lobby's rules can
  * force it off or back to its default without changing the saved value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -58,6 +62,13 @@
         : Choice != null ? Choice.Definition.Key
         : Label.Trim().Replace(' ', '_');
 
+    /// <summary>
+    /// "Section.Key" of the row's config entry, as written by Settings.Export; null for action rows.
+    /// </summary>
+    public string ConfigPath => Entry != null ? Entry.Definition.Section + "." + Entry.Definition.Key
+        : Choice != null ? Choice.Definition.Section + "." + Choice.Definition.Key
+        : null;
+
     public bool Banned => Tournament.IsBanned(Ban);
 }
 
@@ -77,11 +88,17 @@
     public static ConfigEntry<bool> CountryFlags;
 
     /// <summary>
-    /// Raised by every bound entry's SettingChanged handler; RaiseChanged lets other code fire it
-    /// without a config change.
+    /// Raised by every bound entry's SettingChanged handler; inside a batch (ResetToDefaults,
+    /// Import) it is raised only once, when the batch ends, and only if some entry changed.
+    /// RaiseChanged lets other code fire it without a config change, batch or not.
     /// </summary>
     public static event Action Changed;
     public static void RaiseChanged() => Changed?.Invoke();
+    // Prefix of the text made by Export; Import refuses any text that does not start with it.
+    const string SharePrefix = "QOL1:";
+    static ConfigFile file;
+    static int batchDepth;
+    static bool changedInBatch;
     public static IntOption ChatTextSize;
     // Always available, no switch: only a ban of the custom lobby turns them off.
     public static readonly AlwaysOn PlayerNotes = new AlwaysOn(Ban.NotesAndTags);
@@ -99,6 +116,7 @@
     /// lives in the config file.
     /// </summary>
     public static void Bind(ConfigFile cfg) {
+        file = cfg;
         PlayerNumbers  = new BoolOption(Add(cfg, CatPlayers, "Players", "Numbers", true, "PLAYER NUMBERS",
             "\"1. Name\", counted from the first proposer, counter-clockwise", Ban.PlayerNumbers), Ban.PlayerNumbers);
         HammerIcon     = new BoolOption(Add(cfg, CatPlayers, "Players", "Hammer", true, "HAMMER ICON",
@@ -134,6 +152,18 @@
         // Bound with no Ban, like CountryFlags.
         AuthFix = Add(cfg, CatMisc, "Network", "LoginFix", true, "LOGIN FIX",
             "Waits for Steam to validate your login ticket before sending it, and retries more. Helps when stuck on Authorizing.");
+        // Action rows that work on every switch and slider above at once (hidden entries such as
+        // PauseMenu are not touched). No Ban: they only change the saved values, which a ban
+        // never blocks.
+        AddAction(CatMisc, "RESET ALL SETTINGS", "RESET",
+            "Puts every switch and slider of this panel back to its default value",
+            ResetToDefaults);
+        AddAction(CatMisc, "COPY SETTINGS", "COPY",
+            "Copies the switches and sliders of this panel to the clipboard as text, to share them or keep them",
+            CopyToClipboard);
+        AddAction(CatMisc, "PASTE SETTINGS", "PASTE",
+            "Applies settings copied with COPY SETTINGS from the clipboard; unknown or invalid values are skipped",
+            PasteFromClipboard);
         // Saved in the config file but left out of Toggles, so the panel has no row for it.
         ModPauseMenu   = Hidden(cfg, "Game", "PauseMenu", true, "Escape in game opens the mod panel, with the sound sliders, instead of the game's menu.");
         // These two are bound straight into Tournament, with no panel row and no Changed hook.
@@ -150,8 +180,8 @@
         string hint, Ban? ban = null) {
         var entry = cfg.Bind(section, key, def, hint);
         // Forwards any change of this entry to Changed, whether it comes from the panel or from a
-        // reload of the file.
-        entry.SettingChanged += (_, _) => Changed?.Invoke();
+        // reload of the file (only once per batch, see OnEntryChanged).
+        entry.SettingChanged += (_, _) => OnEntryChanged();
         Toggles.Add(new FeatureToggle { Label = label, Hint = hint, Category = category, Entry = entry, Ban = ban });
         return entry;
     }
@@ -160,7 +190,7 @@
     static ConfigEntry<bool> Hidden(ConfigFile cfg, string section, string key, bool def, string description) {
         // Bound and hooked like Add, but no FeatureToggle is created.
         var entry = cfg.Bind(section, key, def, description);
-        entry.SettingChanged += (_, _) => Changed?.Invoke();
+        entry.SettingChanged += (_, _) => OnEntryChanged();
         return entry;
     }
 
@@ -180,6 +210,94 @@
         }
     }
 
+    // Raises Changed at once, or only notes the change while a batch is running.
+    static void OnEntryChanged() {
+        if (batchDepth > 0) changedInBatch = true;
+        else Changed?.Invoke();
+    }
+
+    // Runs apply with one Changed and one save of the file at the end instead of one per entry.
+    static void Batch(Action apply) {
+        bool save = file != null && file.SaveOnConfigSet;
+        if (batchDepth++ == 0 && save) file.SaveOnConfigSet = false;
+        try {
+            apply();
+        } finally {
+            if (--batchDepth == 0) {
+                if (save) { file.SaveOnConfigSet = true; file.Save(); }
+                if (changedInBatch) { changedInBatch = false; Changed?.Invoke(); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every switch and slider of the panel back to its default; action rows and hidden
+    /// entries are left alone. Saved values change even while a row is banned.
+    /// </summary>
+    public static void ResetToDefaults() => Batch(() => {
+        foreach (var t in Toggles) {
+            if (t.Entry != null) t.Entry.Value = (bool)t.Entry.DefaultValue;
+            else if (t.Choice != null) t.Choice.Value = (int)t.Choice.DefaultValue;
+        }
+    });
+
+    /// <summary>
+    /// One line of text with the saved value of every switch and slider of the panel, for example
+    /// "QOL1:Players.Numbers=1;...;Chat.TextSize=120". Saved values are written, not the ones a
+    /// ban forces.
+    /// </summary>
+    public static string Export() {
+        var parts = new List<string>();
+        foreach (var t in Toggles) {
+            if (t.Entry != null) parts.Add(t.ConfigPath + "=" + (t.Entry.Value ? "1" : "0"));
+            else if (t.Choice != null) parts.Add(t.ConfigPath + "=" + t.Choice.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        return SharePrefix + string.Join(";", parts);
+    }
+
+    /// <summary>
+    /// Applies a text made by Export and returns how many values were applied, or -1 when the
+    /// text does not start with the prefix. Unknown keys and malformed values are skipped; slider
+    /// values are clamped into their range by the entry itself. Rows missing from the text keep
+    /// their value.
+    /// </summary>
+    public static int Import(string text) {
+        if (text == null) return -1;
+        text = text.Trim();
+        if (!text.StartsWith(SharePrefix, StringComparison.Ordinal)) return -1;
+        var byPath = new Dictionary<string, FeatureToggle>();
+        foreach (var t in Toggles) if (t.ConfigPath != null) byPath[t.ConfigPath] = t;
+        int applied = 0;
+        Batch(() => {
+            foreach (var part in text.Substring(SharePrefix.Length).Split(';')) {
+                int eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+                if (!byPath.TryGetValue(part.Substring(0, eq).Trim(), out var row)) continue;
+                string value = part.Substring(eq + 1).Trim();
+                if (row.Entry != null) {
+                    if (value == "1") row.Entry.Value = true;
+                    else if (value == "0") row.Entry.Value = false;
+                    else continue;
+                } else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) {
+                    row.Choice.Value = n;
+                } else continue;
+                applied++;
+            }
+        });
+        return applied;
+    }
+
+    static void CopyToClipboard() {
+        GUIUtility.systemCopyBuffer = Export();
+        Plugin.Log.LogInfo("Settings copied to the clipboard.");
+    }
+
+    static void PasteFromClipboard() {
+        int applied = Import(GUIUtility.systemCopyBuffer);
+        if (applied < 0) Plugin.Log.LogWarning("Clipboard does not hold settings copied with COPY SETTINGS.");
+        else Plugin.Log.LogInfo($"{applied} settings applied from the clipboard.");
+    }
+
     static void AddAction(string category, string label, string actionText, string hint, Action onClick, Ban? ban = null)
         => Toggles.Add(new FeatureToggle { Label = label, Hint = hint, Category = category, OnClick = onClick, ActionText = actionText, Ban = ban });
 
@@ -188,7 +306,7 @@
         // AcceptableValueRange makes BepInEx clamp stored values into min..max, so a hand-edited
         // 500 reads back as 200.
         var entry = cfg.Bind(section, key, def, new ConfigDescription(hint, new AcceptableValueRange<int>(min, max)));
-        entry.SettingChanged += (_, _) => Changed?.Invoke();
+        entry.SettingChanged += (_, _) => OnEntryChanged();
         Toggles.Add(new FeatureToggle { Label = label, Hint = hint, Category = category, Choice = entry, IsSlider = true,
             Min = min, Max = max, Step = step, Suffix = suffix, Ban = ban });
         return entry;
